Nesting one property under another by key and value is awkward. A caller has to build the child by hand, and the short key/value constructor gives it a random owner id and no link to its parent. Adding it does not set the parent id either, so the child can end up pointing at nothing. Reading a nested value back means looping over the children.

A property should be able to take a nested key and value directly, with the child correctly tied to it and handed back, and to return a direct child by its key. Existing ways of adding children must behave as they do today.

The class supports nesting, but only at the level of a raw list. `AddChildProperty` takes a finished `ObjectProperty` and appends it, and its own comment says that it does not set the child's `PropertyParentId`. `ChildProperties` hands out the live backing list. Both leave the caller responsible for making the child consistent with the property it goes under.

That responsibility is easy to get wrong because the most inviting constructor is the wrong one here. `new ObjectProperty("colour", "red")` passes `Guid.NewGuid()` into the owner-id slot, so the child claims an owner that is just a random id. Take a parent with id P and owner id O. Under the present lines, adding that child gives an entry whose owner id is some unrelated random value and whose parent id is still unset. Nothing on the child says it belongs under P, or that it shares O.

I want the parent to build the child, since the parent is the one that knows both ids. A key and value overload of `AddChildProperty` fits next to the existing method: it passes its own owner id to the constructor, copies its own id into the child's `PropertyParentId`, appends through the existing overload and returns the child. With the same parent, `AddChildProperty("colour", "red")` yields a child with owner id O, parent id P and a fresh id of its own. Returning the child matters for recursive structures, because the next level can be added straight onto it.

The tempting alternative is to make the existing `AddChildProperty` set the parent id. I reject that because a caller may pass a child whose parent id was chosen deliberately, for instance one rebuilt from stored data, and overwriting it would silently change results. It would not cover children added through `ChildProperties` anyway. Changing the key/value constructor so that it stops inventing an owner id is also out, since existing code may rely on getting one. A sentence in its comment that points nested use to the new overload is enough.

For reading, I add `FindChildProperty`, which walks the list and returns the first direct child with a matching key, or null. A dictionary beside the list would go stale as soon as someone edits `ChildProperties`, and it would need a rule for repeated keys. The list already allows duplicates, so first match in list order is the natural answer. With children "size" and "colour", asking for "colour" gives the second entry, while "Colour" gives null because the comparison is case-sensitive.

Two edge cases deserve care. The existing method appends without checking for null, so the list can hold null entries and the search has to skip them rather than fail. Also, a property may have no id, in which case the new child's parent id is null too. I considered throwing or generating an id at that point, but the id is nullable by design, and assigning one as a side effect of adding a child would be surprising. The comment states the outcome instead.

The ids are copied once, at creation. If the parent's id changes afterwards, children keep the old value. Making them follow would mean altering the id setters, which probably also run while objects are being loaded, so I leave that alone and document it. I also set only the owner id, not the owner object: `DorsaviaObject` keeps its own list of `ObjectProperty` entries, and a nested child should probably not be connected to the owner as though it sat at the top level.

A test should pin down that the returned child is the same instance as the last entry in `ChildProperties`, that its owner and parent ids equal the parent's, and that a parent with a null id gives a null parent id. For the lookup, it should cover a repeated key, a missing key, a null entry ahead of the match, and a key that exists only on a grandchild, which must give null. One more case should confirm that adding a ready-made child leaves its parent id untouched.

@@ -4,6 +4,8 @@
  * value. The `Id` override and `PropertyId` read and write the same `_propertyId`, so they can
  * never disagree. The owner object is kept in a list that holds at most one entry, and the child
  * properties are a list that callers can change through `ChildProperties` or `AddChildProperty`.
+ * Given a key and a value, `AddChildProperty` builds the child itself and ties it to this
+ * property, and `FindChildProperty` looks up a direct child by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
         /// <summary>
         /// `Guid.NewGuid()` lands in the owner-id slot, so the owner id is a new random `Guid`
         /// rather than null, and the next constructor adds a second random `Guid` as the property
-        /// id.
+        /// id. For a property nested under another one, use `AddChildProperty(string, string)` on
+        /// the parent, which fills in the owner id and parent id from there.
         /// </summary>
         public ObjectProperty(string key, string value)
             : this(Guid.NewGuid(), key, value)
@@ -211,7 +214,7 @@
 
         /// <summary>
         /// Hands out the live backing list, so callers' edits change this object's children
-        /// directly.
+        /// directly. A child added this way keeps whatever owner id and parent id it already has.
         /// </summary>
         public IList<ObjectProperty> ChildProperties 
         {
@@ -224,11 +227,42 @@
 
         /// <summary>
         /// Appends without checking for null or duplicates, and does not set the child's
-        /// `PropertyParentId`.
+        /// `PropertyParentId`. The key and value overload does set it.
         /// </summary>
         public void AddChildProperty(ObjectProperty child)
         {
             _childProperties.Add(child);
+        }
+
+        /// <summary>
+        /// Creates a child with the given key and value, appends it and returns it. The child gets
+        /// a fresh id, this property's owner id, and this property's id as its `PropertyParentId`.
+        /// The ids are copied once, so changing them here later leaves the child as it is. While
+        /// this property has no id, the child's parent id is null.
+        /// </summary>
+        public ObjectProperty AddChildProperty(string key, string value)
+        {
+            ObjectProperty child = new ObjectProperty(_propertyOwnerId, key, value);
+            child.PropertyParentId = _propertyId;
+            AddChildProperty(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose key equals the given one (case-sensitive), or null
+        /// when there is none. Deeper levels are not searched.
+        /// </summary>
+        public ObjectProperty FindChildProperty(string key)
+        {
+            foreach (ObjectProperty child in _childProperties)
+            {
+                //Children are appended without a null check, so skip null entries.
+                if (child != null && child.Key == key)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
     }
 }
